Rows of this view carry dates that callers cannot use directly. The upload time and BirctrlMatnDate arrive as plain text, so every caller has to parse them, and the patient's age at the visit has to be worked out by hand from two nullable dates. Make the row itself supply both text values as dates, and the age at the visit in completed years and in completed months for infants. Accept only year-first text. Unreadable text, missing dates or a visit before birth should give an empty result, not an exception. Mapped columns and their values must stay exactly as they are.

The class is a flat row: each property carries a Column attribute, and the header says plainly that there are no methods. That works for values that are ready to use, but three pieces of date information are not. Upload_Time is a string, BirctrlMatnDate is a string, and the age at the visit exists only implicitly, as the distance between Birthday and VisTime.

The comments admit this. The one on Upload_Time says that any date comparison or formatting is left to the caller, and the one on BirctrlMatnDate says the text is not parsed. So each consumer that needs a date has to choose its own formats, culture and failure behaviour. Two consumers can then read the same row differently, and nothing on the class tells them which reading is right.

Working on the raw text is a trap as well. Suppose one row holds "2023-5-6 8:05:00" in Upload_Time and another holds "2023-10-01 08:00:00". Compared ordinally as strings, the October value sorts before the May one, because the character 1 comes before 5. Read as dates, the first becomes 6 May 2023 at 08:05 and the second 1 October 2023 at 08:00, and the order is correct.

The obvious alternative is to change the two string properties to DateTime?. I reject that. Existing callers that treat them as strings would stop compiling, and a mapper would have to convert whatever text the column holds, so one odd value could spoil the loading of an entire row. The strings stay as they are, and the date reading sits beside them.

I also consider computed properties marked as not mapped. The header only promises a mapper that honours the Table and Column attributes, so whether it also respects an exclusion marker still has to be checked. Extra public properties would probably show up in serialized output too. Methods avoid both questions, since they are neither columns nor data members. That is why GetUploadTime, GetBirctrlMatnDate and the two age readings are methods.

Both text readings go through one private helper, ParseDateText, which uses DateTime.TryParseExact with a fixed list of layouts and the invariant culture. A plain DateTime.TryParse would be shorter, but it follows the culture of the running thread. The text "05/06/2023" is then May on one server and June on another. For a medical record I prefer no answer to a guessed one, so that input yields null.

The accepted layouts all begin with a four-digit year. They cover dashes and slashes with an optional time, a dashed form with three fractional digits, a form with a T between date and time, and the compact forms of eight and fourteen digits. Single-letter month, day and time specifiers accept one or two digits, so "2023-5-6" and "2023-05-06" both match the same entry. The compact text "20230506143000" gives 6 May 2023 at 14:30. Which layouts the columns really contain is something I still want to check against stored data; a further one is a single entry in the array.

Failure is expressed as null, matching the way the class already represents missing dates with DateTime?. TryParseExact returns false for null, empty or unrecognised text, so the helper needs no separate guard. Surrounding white space is allowed, because padded text is common in character columns and does not make a date ambiguous. A text with no time part reads as midnight, and the comment on the helper says so. A caller who has to tell a missing value from an unreadable one still has the original string to look at.

For age, the common shortcuts are both wrong near boundaries. Subtracting years alone makes a child born on 20 December 2022 and seen on 5 January 2023 one year old. Dividing elapsed days by 365 drifts with leap years: from 29 February 2020 to 28 February 2021 there are exactly 365 days, which would report a full year a day early by the calendar rule I want.

So I count completed calendar months and derive years from them. For the December child the difference is twelve months for the year plus one minus twelve for the months, which is 1, and because day 5 is before day 20 it drops to 0. For the leap-day child seen on 28 February 2021 the raw difference is 12, day 28 is before day 29, so the result is 11 months and 0 years. On 1 March 2021 it is 13 minus 1, giving 12 months and 1 year.

Exposing months and not only years matters for young patients, where zero years says almost nothing. Having years computed as months divided by twelve also means the two answers can never disagree. The integer division applies to a nullable int, so a null month count passes straight through as a null year count without another check.

The time of day is dropped from both dates before anything is compared. Otherwise a birth recorded at 14:00 and a visit at 09:00 on the same day would look like a visit before birth, when the sensible answer is zero months. A visit on an earlier day than the birthday is bad data, and a negative age would only hide it further downstream, so that case returns null, as does either date being empty. One consequence of the day rule deserves a note: someone born on 31 January completes the first month on 1 March in any year, because February never reaches day 31.

Three comments become false and have to move with the code. The header can no longer say there are no methods, the Upload_Time comment can no longer leave date handling entirely to the caller, and the BirctrlMatnDate comment can no longer stop at saying the text is not parsed. The Column attributes, property names and property types in these places stay put, so reading and assigning the mapped values behaves as it does now. The only new dependency is System.Globalization from the standard library.

Tests should pin the boundaries more than the ordinary path. For text, I would cover one value per layout, padded text, null, an empty string, "05/06/2023" and an impossible date such as "2023-02-30", the last four all giving null, and I would run them under a culture that writes the day first. For age, I would cover the day before, the day of and the day after a birthday, the leap-day pair above, a same-day birth and visit, a reversed pair and each date missing. One more test should assert that Upload_Time and BirctrlMatnDate still return their original text after the date readings are called.

@@ -1,7 +1,9 @@
 /*
  * Maps VIEW_THIRD_INFECTION_MESSAGE rows onto a ViewEntity subclass, putting message columns and
- * many patient and record columns in one flat object. There are no methods; a mapper that honours
- * the Table and Column attributes copies each column into the property its attribute names.
+ * many patient and record columns in one flat object. A mapper that honours the Table and Column
+ * attributes copies each column into the property its attribute names. The Get methods are not
+ * columns: they read dates and ages out of the mapped values, return null when that is not
+ * possible, and never change the row.
  * Several pairs look alike but are separate columns, such as ORG_CODE and ORGCODE or CREATE_TIME
  * and CREATETIME, so each value must be read from its own property. The DateTime? properties can
  * be empty, while the int properties cannot hold a database NULL.
@@ -9,6 +11,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -37,11 +40,18 @@
         [Column("ISUPLOAD")]
         public int IsUpload { get; set; }
         /// <summary>
-        /// Upload_Time is a string here, unlike the date-typed timestamps above, so any date
-        /// comparison or formatting on it is left to the caller.
+        /// Upload_Time is a string here, unlike the date-typed timestamps above. It keeps the
+        /// column text as it is; use GetUploadTime for date comparison or formatting.
         /// </summary>
         [Column("UPLOAD_TIME")]
         public string Upload_Time { get; set; }
+        /// <summary>
+        /// Upload_Time read as a date, or null when the text is empty or not in a known layout.
+        /// </summary>
+        public DateTime? GetUploadTime()
+        {
+            return ParseDateText(Upload_Time);
+        }
         [Column("MESSAGEID")]
         public string MessageID { get; set; }
         [Column("INDEXID")]
@@ -104,6 +114,38 @@
         public string DoctorName { get; set; }
         [Column("VISTIME")]
         public DateTime? VisTime { get; set; }
+        /// <summary>
+        /// Completed months between Birthday and VisTime, ignoring the time of day. A month is
+        /// complete once the day of the month in Birthday is reached or passed. Null when either
+        /// date is empty or VisTime falls on a day before Birthday.
+        /// </summary>
+        public int? GetAgeInMonthsAtVisit()
+        {
+            if (!Birthday.HasValue || !VisTime.HasValue)
+            {
+                return null;
+            }
+            DateTime birth = Birthday.Value.Date;
+            DateTime visit = VisTime.Value.Date;
+            if (visit < birth)
+            {
+                return null;
+            }
+            int months = (visit.Year - birth.Year) * 12 + visit.Month - birth.Month;
+            if (visit.Day < birth.Day)
+            {
+                months--;
+            }
+            return months;
+        }
+        /// <summary>
+        /// Completed years between Birthday and VisTime, derived from the completed months so the
+        /// two ages always agree. Null in the same cases as GetAgeInMonthsAtVisit.
+        /// </summary>
+        public int? GetAgeInYearsAtVisit()
+        {
+            return GetAgeInMonthsAtVisit() / 12;
+        }
         [Column("CHIEFCOMPLAINT")]
         public string ChiefComplaint { get; set; }
         [Column("PASTHISTORY")]
@@ -158,10 +200,17 @@
         public string BirctrlType { get; set; }
         /// <summary>
         /// BirctrlMatnDate is a string even though the name suggests a date. It carries whatever
-        /// text the column holds and is not parsed.
+        /// text the column holds; use GetBirctrlMatnDate to read that text as a date.
         /// </summary>
         [Column("BIRCTRLMATNDATE")]
         public string BirctrlMatnDate { get; set; }
+        /// <summary>
+        /// BirctrlMatnDate read as a date, or null when the text is empty or not in a known layout.
+        /// </summary>
+        public DateTime? GetBirctrlMatnDate()
+        {
+            return ParseDateText(BirctrlMatnDate);
+        }
         [Column("MATNTYPE")]
         public string MatnType { get; set; }
         [Column("GESOVAL")]
@@ -185,5 +234,38 @@
         [Column("SPRITEXAM")]
         public string SpritExam { get; set; }
 
+        /// <summary>
+        /// Layouts accepted for dates held as text. All of them start with a four-digit year, so
+        /// day and month can never be confused. Single-letter parts take one or two digits.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.fff",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads column text as a date, independent of the server culture. Text without a time part
+        /// gives midnight; text in any other layout gives null.
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
